Several report service calls spread one logical record across separate arrays or by-reference values. Listing templates fills parallel arrays of paths, names, flags and documents, and removing groups or setting section fields takes two arrays that must line up by index. Every caller has to do this bookkeeping itself, and a length mismatch is easy to miss.

Let callers work with whole templates, groups and section field settings instead. A template listing with uneven arrays should fail with a clear message, and a label flag that was not reported must not read as false. The COM contract and existing calls must stay as they are.

The contract describes a report template as a set of loose values. GetReportTemplates fills one array per attribute, all by reference, and the entry at one index across those arrays is one template. GetReportCustomTemplates does the same for a given template location but has no label array, and GetReportCustomTemplateInfo returns the values of a single template through by-reference parameters. Nothing in the contract gives a caller one object that is a template.

The input side has the same shape in two places. RemoveGroup takes groupFieldNames and parentSectionNames, and SetReportSectionFields takes sectionNames and sectionElementFieldPropertiesXmls. From the parameter names, the entries of each pair almost certainly belong together by index. I still have to confirm that against the service implementation, because the signatures alone do not state it.

The cost lies in what each caller must get right. To list templates, it declares six arrays, passes them in the correct order and then indexes them in step. Three of the arrays are bool arrays, so swapping two of them compiles and simply gives wrong flags. On the input side, a caller that builds two lists in a loop can skip an entry in one of them, and the compiler has no way to object.

The obvious remedy, changing the signatures, is not available. The interface is a COM import over IUnknown, and its members map to vtable slots in declaration order. Replacing the arrays with a record type would change what the native side receives, and inserting a friendlier member would shift every later slot. Even a member appended at the end would call a slot that the existing COM object probably does not implement.

So I put the friendlier forms beside the interface, as extension methods in a static class called ReportServiceExtensions. An extension method takes no vtable slot, and it reaches the service only through the existing members. I prefer this to a wrapper class around the service, because callers already hold an IReportService. ReportsModule, for example, exposes one through its ReportService property and calls CreateReport, OpenReport and others on it directly. A wrapper would give them a second object to obtain and pass around.

The extension methods share the names of the interface members they call. C# considers extension methods only when no instance method is applicable, and each new form has a different number of parameters from the member it calls. A call that compiles today therefore still binds to the interface member. The five-argument RemoveGroup keeps going straight to the service, while the four-argument form takes a list of ReportGroupReference.

For templates, I add an immutable ReportTemplateDescription with the path, name, flags and document JSON. I keep the flag names Grouping, Related and Label close to the array names, because the contract does not say exactly what each one promises, and a more descriptive name would be a guess. The two listing forms return a read-only list of these descriptions, and the single-template form returns one.

The label flag needs care, because GetReportCustomTemplates does not report it. If Label were a plain bool, every custom template would appear as "not a label template", which the service never said. I make it a nullable bool, so null means that the query did not report the flag. GetReportCustomTemplateInfo has no label parameter either, so its description also carries null.

That choice creates a trap in the shared conversion, where a null label array means "not reported". In the GetReportTemplates form, a null label array coming back from the service would then pass silently as "not reported", although that call does have a label parameter. I therefore turn a null label array into an empty one before the conversion. With two templates and no labels, the length check then fails as it should.

Take a listing with paths "a" and "b", names "Plain" and "Grouped", grouping false and true, related false and false, label true and false, and two JSON strings. Today the caller receives six arrays and must read index 1 in each of them to learn about "b". With the new form it receives two descriptions, and the second has Path "b", Name "Grouped", Grouping true, Related false and Label false. For the same two templates from the custom query, Label is null on both.

Now suppose that the related array comes back with one entry while there are two paths. Today, a caller that loops over the paths hits an IndexOutOfRangeException at index 1, and a caller that loops over the shorter array loses "b" without any sign. The new form throws an InvalidOperationException saying that templateRelated has 1 entries but templatePaths has 2. I prefer this to truncating or filling in defaults, because a short array does not reveal which entry is missing. The paths set the expected count, since a template without a path cannot be opened or removed.

An empty listing is a normal case. The arrays start as null and go in by reference, and the service may leave them null or return empty arrays when there are no templates. Both count as zero entries, so the result is an empty list. I should still check that the native side accepts null arrays as input, which it probably does because it has to supply arrays of its own size.

For the two input calls, I build both arrays from one list, so their lengths always agree and each pair stays together. An empty list becomes two empty arrays and still reaches the service, because deciding that such a call is pointless is the service's business. The ReportSectionFieldProperties type pairs a section name with its XML in the same way, and the mainReportSectionName and reportFieldsXml arguments pass through unchanged.

Tests can use a managed fake that implements IReportService, with no COM object involved. They should pin down that every array lands in the matching property, using different flag patterns so that a swap shows up, and that Label is null for both custom queries. They should also cover null arrays giving an empty list, a short or missing array giving the exception with the right array name, and the input forms handing over arrays in list order. A call with the original argument list should be checked to reach the interface member directly.

@@ -6,19 +6,24 @@
  * declaration order, so inserting, removing or reordering a member shifts every later slot.
  * Without PreserveSig, a failing HRESULT surfaces as an exception, and a non-void result comes
  * back as the return value.
+ * Some calls spread one record over several arrays or by-reference values. The overloads in
+ * ReportServiceExtensions, declared after the interface, offer the same calls with typed records
+ * and leave the vtable layout untouched.
  */
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Core.CIM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace ServiceContracts
 {
   /// <summary>
   /// Hidden from IntelliSense; casting a COM object to this interface queries for this GUID, so a
-  /// GUID that does not match makes the cast fail.
+  /// GUID that does not match makes the cast fail. Convenience forms of these calls belong in
+  /// ReportServiceExtensions, because a new member here would need a vtable slot of its own.
   /// </summary>
   [EditorBrowsableAttribute(EditorBrowsableState.Never)]
   [ComImport(), Guid("0DA2879A-C55E-4243-92CE-821EA0BEC4EC"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -69,7 +74,8 @@
                         bool caseSensitiveSort, string parentGroupFieldName, string containerSectionName, bool addToTemplate);
 
     /// <summary>
-    /// Field names and parent section names travel as two separate arrays.
+    /// Field names and parent section names travel as two separate arrays, paired by index. The
+    /// overload that takes ReportGroupReference values builds both arrays from one list.
     /// </summary>
     void RemoveGroup(int projectID, string reportPath, string[] groupFieldNames, string[] parentSectionNames, bool syncReport);
 
@@ -84,12 +90,17 @@
     /// </summary>
     bool IsConnectionValid(string connectionXML);
 
+    /// <summary>
+    /// Section names and their element field properties are paired by index. The overload that takes
+    /// ReportSectionFieldProperties values builds both arrays from one list.
+    /// </summary>
     void SetReportSectionFields(int projectID, string reportPath, string mainReportSectionName, string reportFieldsXml, string[] sectionNames, string[] sectionElementFieldPropertiesXmls);
 
     /// <summary>
     /// Each array goes in and out by reference as a SAFEARRAY. The bool arrays use VT_BOOL
     /// elements, the two-byte COM boolean in which true is -1, so they must keep that subtype to be
-    /// read correctly.
+    /// read correctly. One index across all arrays is one template; the overload without arguments
+    /// returns the templates as ReportTemplateDescription objects.
     /// </summary>
     void GetReportTemplates([In, Out, MarshalAs(UnmanagedType.SafeArray)] ref string[] templatePaths,
              [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref string[] templateNames,
@@ -100,7 +111,8 @@
 
     /// <summary>
     /// This has the same shape as GetReportTemplates for a given template location, but it has no
-    /// label array.
+    /// label array. The overload that takes only the location returns ReportTemplateDescription
+    /// objects whose Label is null.
     /// </summary>
     void GetReportCustomTemplates(string templateLocation, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref string[] templatePaths,
                  [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref string[] templateNames,
@@ -109,7 +121,8 @@
                  [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref string[] templateDocJsons);
 
     /// <summary>
-    /// This is the single-template form: plain values by reference instead of arrays.
+    /// This is the single-template form: plain values by reference instead of arrays. The overload
+    /// that takes only the location returns them as one ReportTemplateDescription.
     /// </summary>
     void GetReportCustomTemplateInfo(string templateLocation,
          [In, Out] ref string templatePath,
@@ -245,4 +258,158 @@
     /// </summary>
     string GetAttachmentTablePath(int projectID, string reportDataSourceXml);
   }
+
+  /// <summary>
+  /// One report template as the template queries of IReportService report it. The flags are named
+  /// after the arrays they come from.
+  /// </summary>
+  internal sealed class ReportTemplateDescription
+  {
+    internal ReportTemplateDescription(string path, string name, bool grouping, bool related, bool? label, string documentJson)
+    {
+      Path = path;
+      Name = name;
+      Grouping = grouping;
+      Related = related;
+      Label = label;
+      DocumentJson = documentJson;
+    }
+
+    public string Path { get; }
+    public string Name { get; }
+    public bool Grouping { get; }
+    public bool Related { get; }
+
+    /// <summary>
+    /// Null when the query behind this description does not report the label flag.
+    /// </summary>
+    public bool? Label { get; }
+
+    public string DocumentJson { get; }
+  }
+
+  /// <summary>
+  /// Names one group by its field and the section that contains it.
+  /// </summary>
+  internal sealed class ReportGroupReference
+  {
+    internal ReportGroupReference(string fieldName, string parentSectionName)
+    {
+      FieldName = fieldName;
+      ParentSectionName = parentSectionName;
+    }
+
+    public string FieldName { get; }
+    public string ParentSectionName { get; }
+  }
+
+  /// <summary>
+  /// Pairs a report section with the XML of its element field properties.
+  /// </summary>
+  internal sealed class ReportSectionFieldProperties
+  {
+    internal ReportSectionFieldProperties(string sectionName, string elementFieldPropertiesXml)
+    {
+      SectionName = sectionName;
+      ElementFieldPropertiesXml = elementFieldPropertiesXml;
+    }
+
+    public string SectionName { get; }
+    public string ElementFieldPropertiesXml { get; }
+  }
+
+  /// <summary>
+  /// Typed overloads of the IReportService calls that spread one record over several values. They
+  /// are extension methods, so they take no vtable slot and only call the existing members.
+  /// </summary>
+  internal static class ReportServiceExtensions
+  {
+    internal static IReadOnlyList<ReportTemplateDescription> GetReportTemplates(this IReportService service)
+    {
+      string[] paths = null;
+      string[] names = null;
+      bool[] grouping = null;
+      bool[] related = null;
+      bool[] label = null;
+      string[] docJsons = null;
+      service.GetReportTemplates(ref paths, ref names, ref grouping, ref related, ref label, ref docJsons);
+
+      // This query does report labels, so a missing array must not pass for "not reported".
+      return DescribeTemplates(paths, names, grouping, related, label ?? new bool[0], docJsons);
+    }
+
+    internal static IReadOnlyList<ReportTemplateDescription> GetReportCustomTemplates(this IReportService service, string templateLocation)
+    {
+      string[] paths = null;
+      string[] names = null;
+      bool[] grouping = null;
+      bool[] related = null;
+      string[] docJsons = null;
+      service.GetReportCustomTemplates(templateLocation, ref paths, ref names, ref grouping, ref related, ref docJsons);
+      return DescribeTemplates(paths, names, grouping, related, null, docJsons);
+    }
+
+    internal static ReportTemplateDescription GetReportCustomTemplateInfo(this IReportService service, string templateLocation)
+    {
+      string path = null;
+      string name = null;
+      bool grouping = false;
+      bool related = false;
+      string docJson = null;
+      service.GetReportCustomTemplateInfo(templateLocation, ref path, ref name, ref grouping, ref related, ref docJson);
+      return new ReportTemplateDescription(path, name, grouping, related, null, docJson);
+    }
+
+    internal static void RemoveGroup(this IReportService service, int projectID, string reportPath, IReadOnlyList<ReportGroupReference> groups, bool syncReport)
+    {
+      var fieldNames = new string[groups.Count];
+      var parentSectionNames = new string[groups.Count];
+      for (int i = 0; i < groups.Count; i++)
+      {
+        fieldNames[i] = groups[i].FieldName;
+        parentSectionNames[i] = groups[i].ParentSectionName;
+      }
+      service.RemoveGroup(projectID, reportPath, fieldNames, parentSectionNames, syncReport);
+    }
+
+    internal static void SetReportSectionFields(this IReportService service, int projectID, string reportPath, string mainReportSectionName,
+                        string reportFieldsXml, IReadOnlyList<ReportSectionFieldProperties> sections)
+    {
+      var sectionNames = new string[sections.Count];
+      var propertiesXmls = new string[sections.Count];
+      for (int i = 0; i < sections.Count; i++)
+      {
+        sectionNames[i] = sections[i].SectionName;
+        propertiesXmls[i] = sections[i].ElementFieldPropertiesXml;
+      }
+      service.SetReportSectionFields(projectID, reportPath, mainReportSectionName, reportFieldsXml, sectionNames, propertiesXmls);
+    }
+
+    /// <summary>
+    /// The paths set the expected count. A null label array means that the query has no labels.
+    /// </summary>
+    private static IReadOnlyList<ReportTemplateDescription> DescribeTemplates(string[] paths, string[] names, bool[] grouping,
+                        bool[] related, bool[] label, string[] docJsons)
+    {
+      int count = paths?.Length ?? 0;
+      RequireLength("templateNames", names, count);
+      RequireLength("templateGrouping", grouping, count);
+      RequireLength("templateRelated", related, count);
+      if (label != null)
+        RequireLength("templateLabel", label, count);
+      RequireLength("templateDocJsons", docJsons, count);
+
+      var templates = new List<ReportTemplateDescription>(count);
+      for (int i = 0; i < count; i++)
+        templates.Add(new ReportTemplateDescription(paths[i], names[i], grouping[i], related[i], label?[i], docJsons[i]));
+      return templates;
+    }
+
+    private static void RequireLength(string arrayName, Array values, int count)
+    {
+      int length = values?.Length ?? 0;
+      if (length != count)
+        throw new InvalidOperationException($"{arrayName} has {length} entries but templatePaths has {count}.");
+    }
+  }
 }
